In the commit view, the gutter box on the repository side shows an item's status only through its color. Anyone who cannot tell two of those colors apart, or who is on a poor display, cannot distinguish an added item from a deleted or conflicting one, and the legend does not help because it is keyed by color too. Each status named in the legend should also have a short letter, readable on any box color, shown in the gutter box and next to its name in the legend. Colors, names and legend order should stay as they are.

The repository gutter says what happened to an item by filling a box with a color. The summary on the drawing handler describes exactly that: a row background, a gray strip, and for an item with a status a colored box with a raised bevel and white arrowheads. Nothing in that list carries the status in any other form, so a reader who does not separate the hues has nothing else to go on.

The legend does not close the gap. The constructor adds five entries, each a color paired with a plain word: Added, Deleted, Conflict, Modified and Unknown. To use it, I have to match the swatch to the box by color, which is the very step that fails. What is missing is a second key that appears in both places, and a single letter is the smallest one that can fit inside a gutter box.

I considered giving each status its own box shape or hatch pattern. That would still need the legend swatch to show the same shape, and the legend is only handed a color and a text here. A letter travels through that text argument without asking anything new of the legend, so the whole feature stays within this panel.

The two places must not drift apart. Today the five statuses and their names live only in the legend calls. If I added a separate lookup for the gutter, someone could later extend one and forget the other. So I keep one table, ourStatusMarks, whose entries hold the status, its letter and its label. The legend is filled by looping over it, and the gutter looks its letter up in it. The table order is the present call order, so the legend keeps its sequence.

The letters are A, D, C and M, the initials of the existing names, and they do not collide. For Unknown I prefer a question mark to U, because U could easily be read as "updated" or "unchanged", while a question mark says what it means. The legend text becomes the old name followed by the letter in parentheses, so the words people already know still come first.

Take an item whose status is VcsItemStatus.ADDED. Under the present lines the legend says "Added" beside the swatch, and the item's box is filled and beveled with nothing in it. Under the new lines the legend says "Added (A)" and the same box has an A in its middle. For VcsItemStatus.UNKNOWN the legend goes from "Unknown" to "Unknown (?)", and the box gains a question mark.

A letter is useless if it vanishes into its background, and the colors come from VcsStatusPresentationManager, not from this panel. I do not want to assume they are all light or all dark. LetterColor weighs red, green and blue by how bright they look and picks black from 128 upwards, white below. Pure red weighs 76 and gets a white letter; pure yellow weighs 225 and gets a black one. If the manager's colors are ever retuned, the letters follow.

The font has to follow the box, not the default text size, since a box is a narrow band within a row. I ask for a bold font whose pixel size equals the box height, so a box 12 pixels high gets a 12 pixel font. Capitals take up only part of that size, which should leave some color around the letter. Below 7 pixels a letter would be a smudge, so a box of 6 stays plain while a box of 7 gets its letter.

Placement needs some care. A font's full line height is usually larger than its nominal size, so a layout rectangle equal to the box could clip the glyph. I draw around the middle point of the box instead, with both alignments set to center. That way the line height may spill over the box edges without cutting anything, because only the blank part of the line lies out there.

The handler runs for every gutter cell that is painted, so making a new font each time would be wasteful. The panel keeps one in myStatusFont and replaces it only when the requested height differs, releasing the previous one first. That font is then owned by the panel, so Dispose has to release it as well. I do this ahead of the components check and under the same disposing condition. The brush and string format are cheap and are released as soon as the letter is drawn.

In the drawing order, the letter goes after the bevel lines and before the arrowheads. Nothing painted later should cover it, since the arrowheads sit at the cell edges and the box lies between them. The box fill, the bevel pens and the arrowhead code need no change, so the gutter keeps its look apart from the glyph itself.

A status outside the five in the table may well reach the gutter, since the handler draws a box for any item with a status. FindStatusMark returns null for it and the box is painted as it is now, color only. I prefer that to inventing a letter the legend would not explain. Adding a status later means one new table entry, which gives it both a legend line and a letter.

The surrounding program is not affected in code. The visual commit control creates the panel, hands it a model, asks it to update and listens to its events, and none of those members change. What users notice is the letters and the slightly longer legend texts. The legend probably measures its texts when it lays them out, but that still has to be checked at the narrowest width the panel gets, because each entry grows by four characters.

A test should pin down that every entry in the table has a distinct letter and that the legend receives the five names in their present order with the letters appended. It should also check that an unlisted status yields no mark, and that the letter color is white on pure red and black on pure yellow. The drawing itself is best checked by eye: one item per status, once in a selected row, and once with a row low enough that the letter is left out.

@@ -1,7 +1,8 @@
 /*
  * Shows a commit as two side-by-side DevExpress trees built from the same CommitModel, with a
  * color legend docked along the bottom. The left tree shows the repository side and has a
- * status-color gutter column. The right tree shows the local side and has a column of per-node
+ * status gutter column, where a status is shown by a color and by a letter that the legend
+ * explains. The right tree shows the local side and has a column of per-node
  * inline action buttons. The shared myInProgress flag keeps the views mirrored: scrolling,
  * expanding, collapsing or selecting in one tree is replayed on the other, and the flag stops that
  * replay from echoing back. SetModel creates the tree builders and wires the sync handlers, so it
@@ -32,6 +33,42 @@
   /// </summary>
   internal class CommitTreePanel : Panel
   {
+    /// <summary>
+    /// One entry of the status key: the letter drawn in the gutter box and the name that the legend
+    /// puts next to it.
+    /// </summary>
+    private class StatusMark
+    {
+      public readonly VcsItemStatus Status;
+      public readonly string Letter;
+      public readonly string Label;
+
+      public StatusMark (VcsItemStatus status, string letter, string label)
+      {
+        Status = status;
+        Letter = letter;
+        Label = label;
+      }
+    }
+
+    /// <summary>
+    /// The statuses explained by the legend, in legend order. The gutter takes its letters from the
+    /// same table, so the two cannot disagree.
+    /// </summary>
+    private static readonly StatusMark[] ourStatusMarks =
+    {
+      new StatusMark (VcsItemStatus.ADDED, "A", "Added"),
+      new StatusMark (VcsItemStatus.DELETED, "D", "Deleted"),
+      new StatusMark (VcsItemStatus.CONFLICT, "C", "Conflict"),
+      new StatusMark (VcsItemStatus.MODIFIED, "M", "Modified"),
+      new StatusMark (VcsItemStatus.UNKNOWN, "?", "Unknown")
+    };
+
+    /// <summary>
+    /// Lowest gutter box, in pixels, that still gets a letter. Anything smaller is unreadable.
+    /// </summary>
+    private const int MinStatusLetterHeight = 7;
+
     private Panel panelRepository;
     private Panel panelLocal;
     private Label labelRepository;
@@ -76,6 +113,12 @@
     /// </summary>
     private System.Collections.Hashtable myNodeToRepositoryEditor = new Hashtable();
 
+    /// <summary>
+    /// Font of the gutter letters, sized to the gutter box. GetStatusFont creates it on first use
+    /// and replaces it when the box height changes.
+    /// </summary>
+    private Font myStatusFont = null;
+
     private System.ComponentModel.Container components = null;
 
     public CommitTreePanel()
@@ -83,12 +126,12 @@
       InitializeComponent();
 
       // The legend takes its colors from the same VcsStatusPresentationManager lookup that the
-      // gutter uses, so swatches match the status boxes drawn in OnCustomDrawRepositoryNodeCell.
-      panelLegend.AddItem (VcsStatusPresentationManager.Instance.StatusColor(VcsItemStatus.ADDED), "Added");
-      panelLegend.AddItem (VcsStatusPresentationManager.Instance.StatusColor(VcsItemStatus.DELETED), "Deleted");
-      panelLegend.AddItem (VcsStatusPresentationManager.Instance.StatusColor(VcsItemStatus.CONFLICT), "Conflict");
-      panelLegend.AddItem (VcsStatusPresentationManager.Instance.StatusColor(VcsItemStatus.MODIFIED), "Modified");
-      panelLegend.AddItem (VcsStatusPresentationManager.Instance.StatusColor(VcsItemStatus.UNKNOWN), "Unknown");
+      // gutter uses, and its letters from the same table, so each entry matches the status boxes
+      // drawn in OnCustomDrawRepositoryNodeCell.
+      foreach (StatusMark mark in ourStatusMarks)
+      {
+        panelLegend.AddItem (VcsStatusPresentationManager.Instance.StatusColor(mark.Status), mark.Label + " (" + mark.Letter + ")");
+      }
 
       treeListRepository = new SimpleTreeControl();
       treeListRepository.RootNodeVisible = true;
@@ -221,6 +264,11 @@
 
     protected override void Dispose (bool disposing)
     {
+      if (disposing && (myStatusFont != null))
+      {
+        myStatusFont.Dispose();
+        myStatusFont = null;
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -492,8 +540,8 @@
     
     /// <summary>
     /// Draws only the repository gutter cell. It fills the row background and the gray strip, and
-    /// for an item with a status it adds a colored box with a raised bevel and white arrowheads at
-    /// both cell edges.
+    /// for an item with a status it adds a colored box with a raised bevel, the letter of the
+    /// status inside the box, and white arrowheads at both cell edges.
     /// </summary>
     private void OnCustomDrawRepositoryNodeCell(object sender, CustomDrawNodeCellEventArgs e)
     {
@@ -538,6 +586,8 @@
       e.Graphics.DrawLine (pen, rect.Left+1, rect.Bottom, rect.Right, rect.Bottom);
       e.Graphics.DrawLine (pen, rect.Right, rect.Top+1, rect.Right, rect.Bottom);
 
+      DrawStatusLetter (e.Graphics, rect, item.Status, color);
+
       using (Brush fillBrush = new SolidBrush (Color.White))
       {
         Pen linePen = SystemPens.ControlDark;
@@ -556,6 +606,67 @@
       }
       
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Centers the letter of a status in its gutter box, so that the status can be read without
+    /// telling the colors apart. A status missing from the legend has no letter, and a box too low
+    /// for a readable one stays plain.
+    /// </summary>
+    private void DrawStatusLetter (Graphics graphics, Rectangle box, VcsItemStatus status, Color boxColor)
+    {
+      StatusMark mark = FindStatusMark (status);
+      if (mark == null || box.Height < MinStatusLetterHeight)
+        return;
+
+      using (StringFormat format = new StringFormat())
+      using (Brush brush = new SolidBrush (LetterColor (boxColor)))
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        // Drawn around the middle point and not inside a layout rectangle, which would clip the
+        // letter because the line height of the font exceeds the box.
+        PointF center = new PointF (box.Left + box.Width/2f, box.Top + box.Height/2f);
+        graphics.DrawString (mark.Letter, GetStatusFont (box.Height), brush, center, format);
+      }
+    }
+
+    private static StatusMark FindStatusMark (VcsItemStatus status)
+    {
+      foreach (StatusMark mark in ourStatusMarks)
+      {
+        if (mark.Status == status)
+          return mark;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns a bold font of the given pixel height. It is kept between calls because the gutter
+    /// asks for it on every painted cell.
+    /// </summary>
+    private Font GetStatusFont (int height)
+    {
+      if (myStatusFont != null && myStatusFont.Size != height)
+      {
+        myStatusFont.Dispose();
+        myStatusFont = null;
+      }
+      if (myStatusFont == null)
+        myStatusFont = new Font (Control.DefaultFont.FontFamily, height, FontStyle.Bold, GraphicsUnit.Pixel);
+
+      return myStatusFont;
+    }
+
+    /// <summary>
+    /// Picks black or white, whichever stands out on the given box color. The weights follow how
+    /// bright each component looks to the eye.
+    /// </summary>
+    private static Color LetterColor (Color boxColor)
+    {
+      int brightness = (boxColor.R*299 + boxColor.G*587 + boxColor.B*114)/1000;
+      return brightness >= 128 ? Color.Black : Color.White;
     }
 
     /// <summary>
